The airship panel shows every ship as an item in a scrolling picker, but the items do nothing when tapped. The only way to reach a ship is to step through the list one at a time with the left and right arrows. The picker also never scrolls, so with a long list the highlighted ship can sit outside the visible area. Tapping a ship in the picker should select it directly. Whatever changes the selection, whether a tap, an arrow or opening the panel, should bring the selected ship into view. This makes browsing a larger fleet practical.

The panel has two ways to reflect a selection. InitInfo fills the stats, the get/owned sections and the skills for `shipList[curSelect]`. At the end of its info branch it calls ChooseShip, which tweens the selected picker item to 1.1 and all others to 0.9. The picker items come from ShowShip, which clones the hidden `shipitem` template once per ship id and adds a ShipInfoItem to each. No click handler is ever attached to those clones. Apart from ShowShip setting it to the in-fight ship, the only code that moves `curSelect` is in the left and right button listeners, which decrement or increment it with wrap-around and then call InitInfo.

The gap is plain. The picker is a visual list of all ships, yet it works only as a display. A player who wants the fifth ship from a start at index 0 has to press right four times. The scroll view sits under "Scroll View/Viewport/Content", but nothing ever touches its ScrollRect. When the selection moves past the edge of the viewport, the enlarged item simply disappears from sight.

For tapping, I hook a click listener onto each clone in ShowShip. I look for a Button on the clone first, because the template may already have one, and only add a Button when none exists. A freshly added Button gets `Selectable.Transition.None` so it does not start tinting a graphic the template never meant to tint. Clicks on child graphics bubble up to the nearest click handler, so a Button on the item root catches taps anywhere on the item. A drag on the ScrollRect that passes the drag threshold does not count as a click, so scrolling the picker does not select ships by accident. The loop variable is copied into a local `index` before the lambda captures it. Each listener then keeps its own position rather than the final value of `i`.

The listener calls a new SelectShip method instead of setting `curSelect` inline. SelectShip rejects an index outside `shipList` and ignores a tap on the ship already shown. In that case nothing on screen would change, and going through InitInfo again would only send another "show" report through DoReport. Otherwise it plays the same click sound the other buttons use (`SoundManager.Instance.PlaySound(1)`), stores the index and calls InitInfo. InitInfo already does everything a selection needs, including ChooseShip, so tapping and the arrows end up on the same path. I do not add a new action name to the report. The analytics event keeps exactly the actions it has today, and the "show" report from InitInfo already records the new ship.

I leave the left and right listeners alone. Their wrap-around logic is correct, and their comments stay true. They still call InitInfo, which reaches ChooseShip, so they pick up the scrolling without being touched.

For scrolling, I cache the picker's ScrollRect in Awake, right where the template under "Scroll View" is already looked up. I then give ChooseShip a final call to a new ScrollToSelect. Putting the call inside ChooseShip rather than in each caller means every path that highlights an item also scrolls to it. That covers a tap, either arrow, a successful upgrade that redraws through InitInfo, and the first InitInfo from OnInit when the panel opens on the in-fight ship.

ScrollToSelect maps the index linearly onto the normalized scroll position: `curSelect / (shipList.Count - 1)`. With five ships, index 0 gives 0, index 2 gives 0.5 and index 4 gives 1. If the ScrollRect is horizontal, that value drives `horizontalNormalizedPosition`. Otherwise it drives `verticalNormalizedPosition` as `1 - value`, because vertical position 1 is the top, where the first item sits. With zero or one ship there is nothing to scroll, and with one ship the division would be by zero, so the method returns early when `shipList.Count <= 1`. It also returns if the ScrollRect could not be found, so a prefab without one keeps working exactly as today.

I considered pinning the item's actual anchored position against the viewport instead of a linear mapping. That would depend on spacing, padding and layout group settings in the prefab that this class knows nothing about. The items are uniform clones in list order, so a normalized position tracks the selection well enough and needs no layout math. I also call `Canvas.ForceUpdateCanvases()` before reading the position. On the first open, the items were cloned in Awake moments earlier, and the layout group has probably not sized the content yet.

The movement is a 0.2 s tween built with `DOTween.To` over the normalized position. That matches the 0.2 s scale tween and keeps the two in step. I use the generic `DOTween.To` getter/setter form rather than a ScrollRect shortcut, because the file already relies on core DOTween and the UI shortcut module may not be enabled in the project. The tween is stored in a Tweener field. Any running one is killed before a new one starts, so rapid taps never leave two tweens fighting over the scroll position. OnDisable kills it too and clears the field, so a tween never keeps writing into a ScrollRect on a closed panel.

Rapid taps also bring out a similar problem with the scale tweens. ChooseShip starts a new DOScale on every item each time it runs. Tapping quickly across the list can leave an older tween still running on the same transform next to the new one. I call `DOKill()` on each item's transform before starting its scale tween, so only the latest target survives. Arrow presses benefit the same way. The existing kill loop in OnDisable stays as it is.

Walking through an example: five ships, the in-fight ship at index 0, horizontal picker. Today, opening the panel highlights item 0, and tapping item 3 does nothing. After the change, opening highlights item 0 and the scroll tweens to 0. Tapping item 3 plays the click sound, sets `curSelect` to 3, redraws the ship, scales item 3 up and tweens the scroll to 0.75. Tapping item 3 again does nothing. Pressing right then moves to 4 and scrolls to 1. Pressing right once more wraps to 0 and scrolls back to 0, just as the arrows already wrap the index.

The header comment currently says only that the arrows wrap the index. I extend it to say that tapping a picker item selects that ship and that selection scrolls the picker. The ChooseShip summary gains the scrolling step as well. Nothing a caller relies on changes: ShowUI, CloseUI, OnInit and the static prefab path keep their signatures and behaviour.

A test should pin down a few cases. A tap on item k selects ship k and shows its data. A tap on the current item causes no redraw and no "show" report. The scroll target is k / (n - 1), inverted for a vertical picker. A single-ship list neither throws nor scrolls. Closing the panel mid-tween leaves no scroll tween running.

@@ -4,7 +4,8 @@
  * InitInfo shows the ship at curSelect: its stats, either the get button or the owned section, the
  * in-fight label and its skills, and ChooseShip then scales the picker items. curFInfo and
  * curFData hold the shown ship for DoReport and are cleared on disable. The left and right buttons
- * wrap the index around the list.
+ * wrap the index around the list, and tapping a picker item selects that ship directly. Every
+ * selection scrolls the picker so the selected item is brought into view.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
     /// Index into both shipList and ShipInfoItemList, which ShowShip builds in the same order.
     /// </summary>
     int curSelect = 0;
+    /// <summary>
+    /// The picker's scroll rect; ChooseShip moves it so the selected item is in view.
+    /// </summary>
+    ScrollRect shipScroll;
+    /// <summary>
+    /// Running scroll tween, killed before a new one starts and when the panel is disabled.
+    /// </summary>
+    Tweener scrollTween;
 
     Text InFightText;
 
@@ -161,6 +170,7 @@
 
         ShipItemObject = transform.Find("Scroll View/Viewport/Content/shipitem").gameObject;
         ShipItemObject.SetActive(false);
+        shipScroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
 
         InFightText = inbtn.transform.Find("value").GetComponent<Text>();
 
@@ -284,6 +294,20 @@
                     shipItem.SetInfo(shipList[i]);
                 }
 
+                // Tapping an item selects its ship. The index is copied so each listener keeps
+                // its own position in the list.
+                int index = i;
+                Button shipBtn = shipG.GetComponent<Button>();
+                if (shipBtn == null)
+                {
+                    shipBtn = shipG.AddComponent<Button>();
+                    shipBtn.transition = Selectable.Transition.None;
+                }
+                shipBtn.onClick.AddListener(() =>
+                {
+                    SelectShip(index);
+                });
+
                 ShipInfoItemList.Add(shipItem);
             }
             if (shipList[i] == PlayerManager.Instance.ShipID)
@@ -296,12 +320,16 @@
 
     }
     /// <summary>
-    /// Tweens the selected item to 1.1 and every other item to 0.9 over 0.2 s.
+    /// Tweens the selected item to 1.1 and every other item to 0.9 over 0.2 s, then scrolls the
+    /// picker to the selected item.
     /// </summary>
     void ChooseShip()
     {
         for (int i = 0; i < shipList.Count; i++)
         {
+            // Earlier scale tweens are stopped first, so quick taps do not leave two tweens
+            // fighting over one item.
+            ShipInfoItemList[i].transform.DOKill();
             if (i == curSelect)
             {
                 ShipInfoItemList[i].transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.2f);
@@ -310,6 +338,53 @@
             {
                 ShipInfoItemList[i].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
             }
+        }
+        ScrollToSelect();
+    }
+
+    /// <summary>
+    /// Selects the ship at index from a picker tap. Tapping the ship already shown does nothing,
+    /// so the panel is not redrawn and no extra show report is sent.
+    /// </summary>
+    void SelectShip(int index)
+    {
+        if (index < 0 || index >= shipList.Count || index == curSelect)
+        {
+            return;
+        }
+        SoundManager.Instance.PlaySound(1);
+        curSelect = index;
+        InitInfo();
+    }
+
+    /// <summary>
+    /// Tweens the picker's normalized position to the selected item over 0.2 s, e.g. with 5 ships
+    /// index 2 gives 0.5. With one ship or none there is nothing to scroll.
+    /// </summary>
+    void ScrollToSelect()
+    {
+        if (shipScroll == null || shipList.Count <= 1)
+        {
+            return;
+        }
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+        // Layout groups may not have sized the content yet on the first open.
+        Canvas.ForceUpdateCanvases();
+        float target = (float)curSelect / (shipList.Count - 1);
+        if (shipScroll.horizontal)
+        {
+            scrollTween = DOTween.To(() => shipScroll.horizontalNormalizedPosition,
+                x => shipScroll.horizontalNormalizedPosition = x, target, 0.2f);
+        }
+        else
+        {
+            // Vertical position 1 is the top, where the first item sits.
+            scrollTween = DOTween.To(() => shipScroll.verticalNormalizedPosition,
+                x => shipScroll.verticalNormalizedPosition = x, 1f - target, 0.2f);
         }
     }
 
@@ -318,6 +393,11 @@
         base.OnDisable();
         curFData = null;
         curFInfo = null;
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
         for (int i = 0; i < ShipInfoItemList.Count; i++)
         {
             // Scale is reset so the picker starts neutral the next time the panel opens.
